The state behind vertex highlighting is written with makeshift constructs that need comments to explain them. The "already highlighted" collection is a dictionary whose values are never read, though it is really a set. The 250 ms clear period is built with a five-argument constructor that needs a comment just to say what the numbers mean. The highlight callback uses a private delegate type even though the neighbouring callbacks use the standard generic delegates. I want each of these written in the plain framework form, so that the intent is clear from the code itself. Behaviour must stay the same.

The highlight path keeps three pieces of state. VertexLists records which vertices have already been highlighted in the current cycle. _refreshRate is the period of the indicative-mode clear timer. _highLightVertexHandler is the cached callback that HighLightVertex hands to UIDispatcher.Invoke or BeginInvoke. Each is written more awkwardly than it needs to be, and the comments around them spend their words making up for it.

VertexLists is declared as a Dictionary<object, object>. Its own summary admits it "is used as a set". In HighLightVertex, under the lock, the code calls ContainsKey(vertex) and then Add(vertex, true). The stored true is never read anywhere. A HashSet<object> says exactly what this is. Its Add returns false when the element is already present, so the check and the insert collapse into one call: if (!VertexLists.Add(vertex)) return. The other uses are DrawGraph clearing it under the lock and NeuralSystemEvaluationStop reading Count and calling Clear. HashSet has the same Count and Clear members, so those lines compile unchanged. The collection is also private, so nothing outside the class can depend on its type. HashSet<T> is in System.Collections.Generic, which is already imported.

For the timer period, new TimeSpan(0, 0, 0, 0, 250) needs a summary that lists the constructor's parameters just to show that this means 250 milliseconds. TimeSpan.FromMilliseconds(250) says that directly, and the comment can shrink to naming what the period is for. The value does not change: 250 ms is 2,500,000 ticks either way, so the Timer is still created with the same due time and period.

The callback is declared through a private HighLightVertexDelegate(object vertex). Its siblings are _drawGraph, an Action<IOrganism>, and _unHighLightAction, an Action. An Action<object> field has the same signature as the custom delegate. So the constructor assignment _highLightVertexHandler = HighLightVertexInLayout still compiles untouched, and the custom delegate type can go. The dispatcher calls take a Delegate plus one argument, and an Action<object> is a Delegate. Those calls therefore pick the same overload with the same argument, and nothing about priority or synchronous versus asynchronous dispatch moves. The delegate type is private and nested, so no other file can refer to it.

I considered leaving the dictionary and just tightening its comment. But the two-step ContainsKey/Add is the part that actually reads awkwardly. With a set, one boolean result carries the "first time this cycle" decision. I also considered replacing SyncObject and the lock with a concurrent collection. That would change how the Count check and the Clear in NeuralSystemEvaluationStop stay atomic with each other, which is far more than an idiom swap, so the locking stays exactly as it is.

Here is a concrete trace. Take a vertex v whose VertexActivation fires twice before the next clear. Today the first call finds ContainsKey(v) false, stores v with true and goes on to dispatch the highlight. The second call finds ContainsKey(v) true and returns. With the set, the first Add(v) returns true and dispatch proceeds. The second Add(v) returns false and the method returns. Either way, after the timer tick or evaluation stop, Count is 1, so the set is cleared and an unhighlight is dispatched. Both collections use the default equality comparer, so two distinct VertexModel instances are told apart exactly as before.

There is one edge case where the two differ. Dictionary.ContainsKey(null) throws, and that exception is caught and logged as a warning. HashSet.Add(null) simply records null. The vertex passed to HighLightVertex is probably always the raising VertexModel, since RemoveHandlers and AddHandlers cast every graph vertex to that type, so a null should not arrive in practice. I accept this difference rather than add a special case for it.

A test should pin down three things. Repeated activations of one vertex between clears dispatch exactly one highlight. After NeuralSystemEvaluationStop runs, the next activation of the same vertex is highlighted again. In indicative mode, the clear timer still fires every 250 ms. The comments that described the dictionary and the TimeSpan arguments have to be reworded so they stay true, and the comment in HighLightVertex should mention that Add reports whether the vertex was already present.

@@ -24,20 +24,19 @@
   public class NNetViewModel : DataModel, IDisposable
   {
     /// <summary>
-    /// Holds the vertices already highlighted since the last clear. It is used as a set, is static
-    /// and so is shared by every instance, and is guarded by SyncObject.
+    /// Holds the vertices already highlighted since the last clear. It is static and so is shared
+    /// by every instance, and is guarded by SyncObject.
     /// </summary>
-    private static readonly Dictionary<object, object> VertexLists = new Dictionary<object, object>();
+    private static readonly HashSet<object> VertexLists = new HashSet<object>();
 
     private readonly GraphLayout _graphLayout;
 
     private static readonly object SyncObject = new object();
 
     /// <summary>
-    /// The arguments are days, hours, minutes, seconds and milliseconds, so this is the 250 ms
-    /// period of the indicative-mode clear timer.
+    /// The period of the indicative-mode clear timer.
     /// </summary>
-    private readonly TimeSpan _refreshRate = new TimeSpan(0, 0, 0, 0, 250);
+    private readonly TimeSpan _refreshRate = TimeSpan.FromMilliseconds(250);
 
     private BidirectionalGraph<object, IEdge<object>> _graphToVisualize;
 
@@ -49,7 +48,7 @@
 
     private readonly Action _unHighLightAction;
 
-    private readonly HighLightVertexDelegate _highLightVertexHandler;
+    private readonly Action<object> _highLightVertexHandler;
 
     private readonly SimEnv _simEnv = SimEnv.Instance;
 
@@ -60,8 +59,6 @@
     private bool _highLightingEnabled;
 
     private NeuralNetworkDisplayMode _neuralNetworkDisplayMode;
-
-    private delegate void HighLightVertexDelegate(object vertex);
 
     #region Designer Stuff               
     public BidirectionalGraph<object, IEdge<object>> GraphToVisualize
@@ -268,9 +265,8 @@
         lock (SyncObject)
         {
           // A vertex already highlighted in this cycle is skipped until NeuralSystemEvaluationStop
-          // clears the set.
-          if (VertexLists.ContainsKey(vertex)) return;
-          VertexLists.Add(vertex, true);
+          // clears the set; Add reports false when the vertex is already in it.
+          if (!VertexLists.Add(vertex)) return;
         }
         // Checked again because highlighting can be turned off on another thread while this thread
         // waits for the lock.
